The dashboard dialog's error handling hides almost everything that goes wrong. When a page fails to load, the alert always shows the same generic text, even though the web view reports an error code and a description, so neither users nor support can tell a DNS failure from a server error. An /out command without a url is dropped without any trace. If an OnLeaveApplication listener throws, the external link is never opened. The alert should carry the reported error detail when there is one. The other two failures should be logged, and the link should still open.

SetDefaultEventHandler wires three behaviours. The first is the back button. The second is the page commands routed through NgCommand.Dispose. The third is the OnReceivedError alert. The error handler receives errorCode, description and failingUrl but uses none of them. It builds an alert from strings.dashboardDefaultErrorTitle and strings.dashboardDefaultErrorMessage only. Every load failure therefore looks the same. Nothing is written to the Unity log either, so a developer reproducing a problem has no clue which URL failed or why.

The /out handler has two quieter problems. When DicUtil.GetStr returns an empty url, the action just returns, and a page that sends a malformed out command fails with no signal at all. The second problem is ordering. OnLeaveApplication is raised before UnityEngine.Application.OpenURL. If any subscriber throws, the exception escapes out of the action, and probably out of NgCommand.Dispose. The URL is then never opened, even though the user tapped a link. Ad-related dialogs subscribe to OnLeaveApplication in two places, so a fault in one of those listeners should not break navigation for the user.

For the alert, I keep the localized title and base message as they are, because they are what users are meant to read. I append the platform's detail only when a description is actually reported. I put this in a small private static helper that takes errorCode and description as object. The lambda parameter types come from the base class's delegate, and taking object avoids tying the helper to them: an int code boxes fine, and a string description calls ToString harmlessly. The description is trimmed. If it is null or whitespace, the base message comes back unchanged, so the no-detail case matches today's alert exactly. I considered surfacing failingUrl in the alert too. URLs can be long and are meaningless to most users, so the URL goes only into a Debug.LogWarning together with the code and description.

For the empty url, an alert to the user would be wrong. This is a page-authoring mistake, and there is probably no suitable localized string for it. A warning naming NgCommand.out_ngcmd and the raw uri is enough to find the offending page. The early return stays, so behaviour for the user does not change.

For the listener, I wrap the OnLeaveApplication invocation in a try/catch on Exception and report it with Debug.LogException. OpenURL then runs regardless. This is a deliberate change: an exception that used to propagate out of the command handler is now contained and logged. I keep the order of notify-then-open, because subscribers probably rely on being told before the application loses focus.

Here is an example. Suppose OnReceivedError fires with errorCode -2, description "net::ERR_NAME_NOT_RESOLVED" and some failingUrl. Today the alert body is exactly dashboardDefaultErrorMessage. With the new lines, the body is that message followed by a newline and "(-2: net::ERR_NAME_NOT_RESOLVED)". A warning also records the URL, code and description. If the description is an empty string, the body remains just dashboardDefaultErrorMessage, as now. A second example is an /out command whose parameters lack url. Today nothing happens. Afterwards nothing visible happens either, but a warning quoting the full uri appears in the log.

Beyond the handlers, the class summary describes what SetDefaultEventHandler wires. It should mention that the load-error alert now includes the reported description, so that comment needs a small update. No public member, event signature or constructor changes, so every caller that creates the dialog and subscribes to OnLeaveApplication keeps working unchanged.

A test should cover several cases. An error with a non-empty description should produce the base message plus the parenthesised code and description. A null or blank description should produce the base message alone. An /out command without url should neither raise OnLeaveApplication nor open anything. An OnLeaveApplication handler that throws should still let OpenURL be reached.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Full-screen web dialog for platform pages. SetDefaultEventHandler wires the back button,
-    /// the page's /dismiss_window and /out commands and the load-error alert.
+    /// the page's /dismiss_window and /out commands and the load-error alert, which appends the
+    /// error description reported by the web view when there is one.
     /// </summary>
     public class DashboardDialog : WebViewDialog
     {
@@ -47,11 +48,22 @@
                             string url = DicUtil.GetStr(param, "url", string.Empty);
                             if (string.IsNullOrEmpty(url))
                             {
+                                UnityEngine.Debug.LogWarning(string.Format(
+                                    "DashboardDialog: '{0}' command ignored because it carries no url parameter: {1}",
+                                    NgCommand.out_ngcmd, uri));
                                 return;
                             }
                             if (this.OnLeaveApplication != null)
                             {
-                                this.OnLeaveApplication(this);
+                                try
+                                {
+                                    this.OnLeaveApplication(this);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failing listener must not keep the user from reaching the link.
+                                    UnityEngine.Debug.LogException(e);
+                                }
                             }
                             UnityEngine.Application.OpenURL(url);
                         }
@@ -60,12 +72,25 @@
             };
             this.OnReceivedError += (view, errorCode, description, failingUrl) =>
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "DashboardDialog: failed to load {0} (error {1}): {2}",
+                    failingUrl, errorCode, description));
                 var strings = SDKStringResources.GetInstance();
                 AlertDialog.GetInstance()
                     .SetTitle(strings.dashboardDefaultErrorTitle)
-                    .SetMessage(strings.dashboardDefaultErrorMessage)
+                    .SetMessage(BuildErrorMessage(strings.dashboardDefaultErrorMessage, errorCode, description))
                     .ShowAlert();
             };
         }
+
+        private static string BuildErrorMessage(string baseMessage, object errorCode, object description)
+        {
+            string detail = description == null ? string.Empty : description.ToString().Trim();
+            if (string.IsNullOrEmpty(detail))
+            {
+                return baseMessage;
+            }
+            return string.Format("{0}\n({1}: {2})", baseMessage, errorCode, detail);
+        }
     }
 }
